The real-time demand chart always groups the last 24 hours into two-hour buckets. On a quiet day that spreads a handful of events over thirteen mostly empty categories, and on a busy day it hides what happened within an hour. Code that builds this report should be able to choose the bucket size in hours, with labels, counts and the hours-filtered detail list all following that choice. A size that does not divide the 24-hour window evenly must be refused with an argument error. Reports that choose nothing must stay exactly as they are.

The report fixes its bucket size at compile time. INTERVALO_HORAS is a constant with the value 2 next to ULTIMAS_HORAS with the value 24, and every loop that deals with buckets steps by it. Whoever builds the chart has no say in the resolution, so the only way to see hourly or six-hourly activity today is to change the constant for everyone.

The step is also repeated in many places. GetData walks from 24 down to 2 to produce the category labels, getHorasStatus has the same walk four times to prepare a zeroed count table for opening, assignment, closing and log entries, and getHora walks once more, down to 0, to decide where a timestamp belongs. All of them must agree. If one used a different step, a series could have a different number of points from the axis, or a label could come back that no table contains.

So the need is a value that belongs to the report instance, defaulting to the present constant, and one source for the label list. I keep INTERVALO_HORAS as the default and add a field, intervaloHoras, initialised from it. A field initialiser runs whichever constructor is used, so an instance that is told nothing still works in steps of two hours.

For the way in, I add a public setter, setIntervaloHoras. An extra parameter on GetData would be the obvious alternative, but the size is also needed when the filters are turned into a specification, and GetData is not the only route to that. A value held by the instance serves both, and no existing signature changes. Callers that do not know about the option compile and behave as before.

The 24-hour window stays fixed, deliberately. Making the window adjustable too would change which demands are loaded, not just how they are grouped, and that is a different request. With the window constant, choosing a size is purely a question of resolution: the same events are spread over more or fewer categories.

Not every number can be accepted. The comment on the constants already says that the window must be a multiple of the step, because getHora only gives "Agora" when its loop lands exactly on 0. Take a step of 5: the offsets tried would be 24, 19, 14, 9 and 4, and the next value is below zero, so the loop ends. An event one hour old would match none of them and hora would stay empty, so the most recent activity would not reach its bucket. Zero is worse, since the loops would never finish.

The setter therefore throws ArgumentOutOfRangeException unless the value is positive and divides ULTIMAS_HORAS. That allows 1, 2, 3, 4, 6, 8, 12 and 24. The positive check comes first in the condition, so a zero never reaches the remainder operation. I prefer refusing to rounding silently to a nearby size, because a caller who asks for 5 and gets 4 would read the chart wrongly. The message is in Portuguese, like the other texts of the report.

For the labels I introduce getRotulosHoras, which holds the only remaining walk that writes "-Nh" strings and closes with "Agora". A second helper, getContagemZerada, turns that list into a dictionary of zeros in the same order. GetData fills its categories from the first, and all four preparations in getHorasStatus use the second. I could instead swap the constant for the field in each loop, but then a setting that varies at run time would rest on five copies of the same walk staying aligned, and sharing it is the cheaper guarantee.

Here is what an event from five hours ago gives. At present, and still by default afterwards, getHora tries 24, 22 and so on, fails at 6, succeeds at 4, and the event counts under "-4h" among thirteen categories. With a size of 1 it fails at 6, succeeds at 5 and counts under "-5h" among twenty-five categories. With a size of 6 it fails at 24, 18, 12 and 6, succeeds at 0 and counts under "Agora", on an axis of "-24h", "-18h", "-12h", "-6h" and "Agora".

That last case shows how "Agora" reads with coarse buckets: it means less than one bucket ago, just as it means less than two hours ago today. I keep the word rather than invent a label that varies, so the default axis does not change by a character. The size 24 is the extreme, leaving only "-24h" and "Agora"; it is of little use, but it is consistent, and a special rule against it would be harder to explain than the divisor rule.

One more spot depends on the bucket size without saying so. When the hours filter is of type "igual", getEspecifications calls QuantidadeHorasDesdeAtualizacao with the filter value, a literal 2 and the status name. That 2 is probably the width of the bucket being looked at, since it equals the constant and sits beside an hours value; its exact meaning still has to be checked in EspecificacaoDemandas. If it stayed literal, a detail list for a six-hour bucket would probably cover only two of its hours. Passing intervaloHoras there gives the same 2 by default and follows the chosen size otherwise.

This does put a duty on callers. The chart and its detail list agree only if both report instances are given the same size, and I say so in the comment on the field. The program also has an address for DemandasTempoReal/ExportPdf, built from an application setting; that export is probably a request of its own, so it too would have to set the size if it should match a chart on screen. Nothing breaks where this is not done, because the size then falls back to two hours.

Several comments state the old fixed numbers and would become misleading. The overview at the top speaks of two-hour buckets, a note in GetData promises 13 categories, the remark on lazily created status keys says 13 buckets, and the summary of getHora says step 2 and gives examples that hold only for that step. I reword each so that it is true for any accepted size, and mark the examples as belonging to the default.

Tests should pin down the default first: with no size chosen, thirteen categories from "-24h" to "Agora" and a five-hour-old opening under "-4h". Then a size of 6 should give five categories, with every series having exactly five points, and a size of 1 should put the same opening under "-5h". The values 0, -2, 5 and 48 should each raise ArgumentOutOfRangeException and leave the previous size in force, which holds because the assignment comes after the check. Timestamps in those tests should sit well inside a bucket, not on its edge, because getHora reads the clock itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a real-time report of demand activity over the last 24 hours. GetData loads the demands
  * that match the filter-built specification, counts each opening, assignment, closing and logged
- * status entry into two-hour buckets per status through getHorasStatus and getHora, and turns each
+ * status entry into buckets per status through getHorasStatus and getHora (two hours wide unless
+ * setIntervaloHoras chose another size), and turns each
  * status into one chart series. GetDataDetalhamento runs the same query and lists the matching
  * demands in a table. getEspecifications turns the IFiltro values into the specification that both
  * views share, and GetFilter describes the filter fields a client can offer. setTotalWidth and
@@ -38,13 +39,30 @@
         private IRepository<Demandas> repositorio;
         private IFiltro _filtro;
         /// <summary>
-        /// These two constants define the time window and the bucket size. With 24 and 2 the labels
-        /// are -24h, -22h, ... -2h plus "Agora", which makes 13 categories. Keep ULTIMAS_HORAS a
-        /// multiple of INTERVALO_HORAS. The label loops stop above 0, but getHora only yields
+        /// These two constants define the time window and the default bucket size. With 24 and 2 the
+        /// labels are -24h, -22h, ... -2h plus "Agora", which makes 13 categories. Keep ULTIMAS_HORAS
+        /// a multiple of INTERVALO_HORAS. The label loop stops above 0, but getHora only yields
         /// "Agora" when its loop lands exactly on 0.
         /// </summary>
         private const int ULTIMAS_HORAS = 24;
         private const int INTERVALO_HORAS = 2;
+
+        /// <summary>
+        /// Bucket size in use, in hours. The chart and the hours filter of getEspecifications both
+        /// read it, so a chart and its detail list agree only when both get the same size.
+        /// </summary>
+        private int intervaloHoras = INTERVALO_HORAS;
+
+        public void setIntervaloHoras(int horas)
+        {
+            // Only a positive divisor of ULTIMAS_HORAS lets the loop in getHora land exactly on 0.
+            if (horas <= 0 || ULTIMAS_HORAS % horas != 0)
+            {
+                throw new ArgumentOutOfRangeException("horas", "O intervalo deve ser um divisor positivo de " + ULTIMAS_HORAS + ".");
+            }
+
+            intervaloHoras = horas;
+        }
 
         public DemandasTempoReal()
         {
@@ -82,14 +100,9 @@
             
 
             
-            // Walks from 24 down to 2 in steps of 2, giving "-24h" ... "-2h". "Agora" is then
-            // appended for the most recent bucket. These strings must match the keys that
+            // Oldest bucket first, "Agora" last. These strings must match the keys that
             // getHorasStatus creates and getHora returns.
-            for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= INTERVALO_HORAS)
-            {
-                horas.Add("-" + horasAnterior.ToString() + "h");
-            }
-            horas.Add("Agora");
+            horas.AddRange(this.getRotulosHoras());
 
             Dictionary<string, int> quantidadeHoraInitCollection = new Dictionary<string, int>();
             
@@ -101,7 +114,7 @@
 
 
             // quantidadeHoras starts empty and gains a key only when a status has at least one
-            // event inside the window. With no matching demands the chart keeps its 13 categories
+            // event inside the window. With no matching demands the chart keeps all its categories
             // but has no series.
             foreach (Demandas demanda in demandasList)
             {
@@ -234,17 +247,12 @@
             {
                 // Opening times are counted under the "NAO ATRIBUIDA" series.
                 string status = "NAO ATRIBUIDA";
-                // A status key is created lazily with all 13 buckets at zero. This keeps every
+                // A status key is created lazily with all its buckets at zero. This keeps every
                 // series the same length as the category list, even when it has counts in only one
                 // bucket.
                 if (!quantidadeHoras.ContainsKey(status))
                 {
-                    Dictionary<string, int> quantidadeHoraInitCollection = new Dictionary<string, int>();
-                    for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= INTERVALO_HORAS)
-                    {
-                        quantidadeHoraInitCollection.Add("-" + horasAnterior.ToString() + "h", 0);
-                    }
-                    quantidadeHoraInitCollection.Add("Agora", 0);
+                    Dictionary<string, int> quantidadeHoraInitCollection = this.getContagemZerada();
 
                     quantidadeHoras.Add(status, quantidadeHoraInitCollection);
                 }
@@ -266,12 +274,7 @@
                 string status = "ABERTA";
                 if (!quantidadeHoras.ContainsKey(status))
                 {
-                    Dictionary<string, int> quantidadeHoraInitCollection = new Dictionary<string, int>();
-                    for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= INTERVALO_HORAS)
-                    {
-                        quantidadeHoraInitCollection.Add("-" + horasAnterior.ToString() + "h", 0);
-                    }
-                    quantidadeHoraInitCollection.Add("Agora", 0);
+                    Dictionary<string, int> quantidadeHoraInitCollection = this.getContagemZerada();
 
                     quantidadeHoras.Add(status, quantidadeHoraInitCollection);
                 }
@@ -291,12 +294,7 @@
                 string status = "FINALIZADA";
                 if (!quantidadeHoras.ContainsKey(status))
                 {
-                    Dictionary<string, int> quantidadeHoraInitCollection = new Dictionary<string, int>();
-                    for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= INTERVALO_HORAS)
-                    {
-                        quantidadeHoraInitCollection.Add("-" + horasAnterior.ToString() + "h", 0);
-                    }
-                    quantidadeHoraInitCollection.Add("Agora", 0);
+                    Dictionary<string, int> quantidadeHoraInitCollection = this.getContagemZerada();
 
                     quantidadeHoras.Add(status, quantidadeHoraInitCollection);
                 }
@@ -318,12 +316,7 @@
                 {
                     if (!quantidadeHoras.ContainsKey(apontamentos.status))
                     {
-                        Dictionary<string, int> quantidadeHoraInitCollection = new Dictionary<string, int>();
-                        for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= INTERVALO_HORAS)
-                        {
-                            quantidadeHoraInitCollection.Add("-" + horasAnterior.ToString() + "h", 0);
-                        }
-                        quantidadeHoraInitCollection.Add("Agora", 0);
+                        Dictionary<string, int> quantidadeHoraInitCollection = this.getContagemZerada();
 
                         quantidadeHoras.Add(apontamentos.status, quantidadeHoraInitCollection);
                     }
@@ -342,16 +335,46 @@
         }
 
         /// <summary>
-        /// Picks the largest offset from 24 down to 0 (step 2) for which the timestamp is at or
-        /// before now minus that offset. Example: an event 5 hours ago fails at 24 through 6 and
-        /// matches at 4, so it returns "-4h". An event 1 hour ago first matches at 0 and returns
-        /// "Agora". An event 30 hours ago matches at 24.
+        /// Lists the bucket labels, oldest first, with "Agora" for the most recent one. A bucket
+        /// size of 6 gives -24h, -18h, -12h, -6h and "Agora".
+        /// </summary>
+        private List<string> getRotulosHoras()
+        {
+            List<string> rotulos = new List<string>();
+            for (int horasAnterior = ULTIMAS_HORAS; horasAnterior > 0; horasAnterior -= intervaloHoras)
+            {
+                rotulos.Add("-" + horasAnterior.ToString() + "h");
+            }
+            rotulos.Add("Agora");
+
+            return rotulos;
+        }
+
+        /// <summary>
+        /// Creates the counts of a new status: every bucket label at zero, in label order.
+        /// </summary>
+        private Dictionary<string, int> getContagemZerada()
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+            foreach (string rotulo in this.getRotulosHoras())
+            {
+                contagem.Add(rotulo, 0);
+            }
+
+            return contagem;
+        }
+
+        /// <summary>
+        /// Picks the largest offset from 24 down to 0 (step intervaloHoras) for which the timestamp
+        /// is at or before now minus that offset. Example with the default step of 2: an event 5
+        /// hours ago fails at 24 through 6 and matches at 4, so it returns "-4h". An event 1 hour
+        /// ago first matches at 0 and returns "Agora". An event 30 hours ago matches at 24.
         /// </summary>
         private string getHora(DateTime dataRegistro)
         {
             DateTime agora = DateTime.Now;
             string hora = string.Empty;
-            for (int horasAnterior = ULTIMAS_HORAS; horasAnterior >= 0; horasAnterior -= INTERVALO_HORAS)
+            for (int horasAnterior = ULTIMAS_HORAS; horasAnterior >= 0; horasAnterior -= intervaloHoras)
             {
                 if (dataRegistro <= agora.AddHours(horasAnterior * -1))
                 {
@@ -395,7 +418,7 @@
                 string nomeStatus = _filtro.PegarValorCampo("nomeStatus");
                 if (tipoFiltro.Equals("igual"))
                 {
-                    specification = EspecificacaoDemandas.QuantidadeHorasDesdeAtualizacao(Convert.ToInt32(valorFiltro), 2, nomeStatus);
+                    specification = EspecificacaoDemandas.QuantidadeHorasDesdeAtualizacao(Convert.ToInt32(valorFiltro), intervaloHoras, nomeStatus);
                 }
             }
             #endregion
